The Courtyard tests only boot with a trip whose time is already up, so a game that ended every trip at boot could go unnoticed. Cover a trip still under way: its end must not be announced, nothing may be awarded, and its start time must stand.

The intro test writes a profile whose BehaviorTime is 90 minutes back against a BehaviorDuration of 60, and its comment says the trip therefore counts as over at boot. That pins one side of the comparison only. If the game ignored the duration and treated any saved trip as finished, a start 90 minutes back would give the same result, so this scenario cannot tell the two behaviours apart.

The missing case needs the same trip with a more recent start. The profile string is long and full of escaped quotes, and a second copy could drift from the first, so I would rather have one helper that takes the minutes since departure and keeps everything else fixed. With 90 it yields exactly the fields the intro test writes today, so that test keeps its input. With 30 it yields the same trip at its halfway point. I keep the two scenarios as separate tests, because the finished trip has its notices to step through and the other has none.

For the 30-minute trip the test dismisses the intro first, since the end notices wait for it; checking earlier would pass for the wrong reason. It confirms that Go_First is gone, then that the notice view lacks the trip-over text. In the saved profile, Cards and Treasures start as empty lists and must still be empty. BehaviorTime must still lie about 30 minutes back. The range of 30 to 32 allows for the time the boot takes and for the seconds fraction lost in the written time, while a start reset to the present would read near 0 and fail.

Two things rest on inference. BehaviorDuration is probably counted in minutes, as the existing comment's comparison suggests, and the intro probably appears during a trip just as it does after one. Both modes run the case, and the first run on each should confirm these points.

@@ -25,6 +25,10 @@
         /// </summary>
         static string Ago(double minutes) => "\"" + DateTime.Now.AddMinutes(-minutes).ToString(CultureInfo.InvariantCulture) + "\"";
 
+        /// <summary>Profile fields of a trip of duration 60 that set out that many minutes ago, with no treasures or cards yet.</summary>
+        static string TripStarted(double minutes) =>
+            "\"Behavior\":0,\"BehaviorTime\":" + Ago(minutes) + ",\"BehaviorDuration\":60,\"TripConfig\":{\"Baggage\":10010001,\"Bento\":0,\"Map\":0,\"Treasure\":0},\"Treasures\":[],\"Cards\":[]";
+
         /// <summary>Boots with these profile fields over the defaults and reaches the Courtyard (the intro not yet played).</summary>
         static void Start(string mode, string profile)
         {
@@ -58,12 +62,27 @@
             list.EnumerateArray().Where(e => e.GetProperty("ID").GetInt32() == id).Sum(e => e.GetProperty("Count").GetInt32());
 
         [Theory, InlineData("Editor"), InlineData("Android")]
+        public void ATripStillUnderWayIsNotEndedAtBoot(string mode)
+        {
+            // Only half of the trip's time has passed, so nothing may follow the intro.
+            Start(mode, TripStarted(30));
+            Intro();
+            Assert.DoesNotContain("Go_First", Game.Run("show wCourtyard"));
+            Assert.DoesNotContain("旅行结束了", Game.Run("show wNotice"));
+
+            JsonElement p = Saved();
+            Assert.Empty(p.GetProperty("Cards").EnumerateArray());
+            Assert.Empty(p.GetProperty("Treasures").EnumerateArray());
+            Assert.InRange(Minutes(p.GetProperty("BehaviorTime")), 30, 32);
+        }
+
+        [Theory, InlineData("Editor"), InlineData("Android")]
         public void IntroEndsAndTheTripNoticesFollowOneByOne(string mode)
         {
             // BehaviorTime is 90 minutes back against a BehaviorDuration of 60, with baggage
             // 10010001 packed, so the trip counts as over at boot, and its end notices wait for
             // the intro to finish.
-            Start(mode, "\"Behavior\":0,\"BehaviorTime\":" + Ago(90) + ",\"BehaviorDuration\":60,\"TripConfig\":{\"Baggage\":10010001,\"Bento\":0,\"Map\":0,\"Treasure\":0},\"Treasures\":[],\"Cards\":[]");
+            Start(mode, TripStarted(90));
             Assert.Contains("Go_First", Game.Run("show wCourtyard"));
             Assert.DoesNotContain("Txt_Message", Game.Run("show wNotice"));
             Assert.False(GameController.I.isCanRefresh);
